The window layout describes where the graph, sim and circuit panels sit, but nothing answers which panel a window point, such as a mouse click, falls on. Every simulation would have to redo the unprojection and rectangle arithmetic itself. We want a shared way to ask which panel holds a window point, treating the gaps between panels as no panel.

Today the class keeps the top-left corners graphPos, simPos and circuitPos as mutable statics, plus the widths and heights as constants. It also offers screen2World, which unprojects a window point through whatever viewport and matrices are current in GL. The Extent statics give a width and height pair for graph and sim, but there is none for the circuit panel. A caller such as the harmonic oscillator code probably borrows sim.w for the circuit's width for that reason. No routine ties these pieces together to tell which panel a point belongs to, so mouse handling in each simulation would have to repeat the same comparisons.

I will add a circuit Extent next to graph and sim so that all three panels can be handled the same way. The comment above those statics names only graph and sim, so it has to mention circuit too. The readonly struct semantics still hold. Then I add two routines after world2Screen. The first is a plain containment test on a corner, an Extent and a world x and y. The rectangle runs right by w and down by h from the corner, matching how drawBorders outlines it. The second takes a window point, converts it with screen2World at window depth 0, and checks the three panels in turn. It returns 0, 1 or 2, or -1 when the point hits nothing.

I considered computing panel rectangles in window pixels with world2Screen, but that means projecting two corners per panel on every query. Going the other way, one unprojection and then comparisons in world units, reuses the constants exactly as drawBorders does. Reading graphPos, simPos and circuitPos at call time means a simulation that has shifted a corner gets answers for the shifted layout. Such a shift persists until ResetWindowPositions runs. The z depth does not matter for x and y under what is probably an orthographic panel view, since the z comment describes a parallel projection.

For edges, I count the border lines themselves as inside. The panels never overlap: the graph ends at x 0.040 and the other two start at 0.08, and the sim bottom at −0.768 sits above the circuit top at −0.808. So the order of the checks only matters if a caller moves a corner. For example, world (1, 1) lies inside the sim rectangle (x 0.08 to 5.736, y 2.424 to −0.768), so the result is 1. World (0.06, 0) falls in the vertical gap and gives -1. World (1, −0.78) lies in the horizontal gap and gives -1. World (−2, −3.5) lies in the graph panel and gives 0. Like screen2World, the result depends on the current GL view, and the summary says so.

A test should set the standard panel view. It should then pin those four world points through the containment routine, plus a point exactly on a border such as (0.08, 0). It should also check that the result follows graphPos after that corner is moved and then reset.

@@ -139,11 +139,12 @@
         }
 
         /// <summary>
-        /// Extent is a struct, so reading graph or sim gives a copy, and readonly stops its fields
-        /// from being assigned through these statics.
+        /// Extent is a struct, so reading graph, sim or circuit gives a copy, and readonly stops its
+        /// fields from being assigned through these statics.
         /// </summary>
         public static readonly Extent graph = new Extent(graphWidth, graphHeight);
         public static readonly Extent sim = new Extent(simWidth, simHeight);
+        public static readonly Extent circuit = new Extent(circuitWidth, circuitHeight);
 
         /// <summary>
         /// Half-extents used by the viewport border routines, 0.03 inside the 4 of xExt0 and yExt0.
@@ -184,6 +185,30 @@
             // Uses the viewport and matrices current at the time of the call, so the result
             // depends on whichever view was set last.
             Glu.gluProject(x, y, z, mvmatrix, projmatrix, viewport, out xw, out yw, out zw);
+        }
+
+        /// <summary>
+        /// Tells whether the world point (x, y) lies inside the panel whose top-left corner is pos
+        /// and whose size is size; points on the border count as inside.
+        /// </summary>
+        public static bool panelContains(Point3D pos, Extent size, double x, double y)
+        {
+            return x >= pos.x && x <= pos.x + size.w && y <= pos.y && y >= pos.y - size.h;
+        }
+
+        /// <summary>
+        /// Finds the panel under the window point (x, y): 0 for the graph panel, 1 for the sim
+        /// panel, 2 for the circuit panel and -1 for the gaps between panels and outside them.
+        /// Like screen2World it uses the view current in GL, so the panel view must be set first.
+        /// </summary>
+        public static int panelAt(int x, int y)
+        {
+            double xx = 0, yy = 0, zz = 0;
+            screen2World(x, y, 0, ref xx, ref yy, ref zz);
+            if (panelContains(graphPos, graph, xx, yy)) return 0;
+            if (panelContains(simPos, sim, xx, yy)) return 1;
+            if (panelContains(circuitPos, circuit, xx, yy)) return 2;
+            return -1;
         }
         /// <summary>
         /// 清空视镜
